At start-up, one unreadable value in the settings file can cost the player every setting. If a single group fails to load and the second attempt fails too, game, graphics, interface and sounds all go back to defaults, although three of them may be intact.

Only the groups that really cannot be read should fall back to defaults; the rest should keep what the file holds, read with the number format it was most likely written in. Files that load today must give the same result. The console warnings should name the groups that were reset.

The weakness sits in the way Initialization recovers from a failed load. The first attempt calls LoadSettings, which runs the groups one after another with no protection between them, so the first exception ends the whole call. The outer catch then switches to the invariant culture, calls SetDefault and tries LoadSettings once more. If that throws as well, the inner catch calls SetDefault again, and whatever had been read correctly is gone.

The second attempt exists for a good reason. A file without the settingsInvariantCulture key is read under CurrentUICulture, and that guess can be wrong, so a failure may only mean the wrong number format. It does nothing for a value that is broken under any culture. Such a value fails both times, and the all-or-nothing reset follows.

Take a marked file in which one sound value is the text "abc" where a number belongs, and suppose the sounds group throws on it, as it probably does. Today the first LoadSettings throws under the invariant culture, defaults are set, the second LoadSettings meets the same text under the same culture and throws again, and the final SetDefault leaves all four groups at defaults. A player who had tuned graphics and interface loses that work over one volume.

The direct cure is to give each group its own attempt once the file as a whole has failed. I keep the plain LoadSettings as the first step, because a file that loads cleanly then follows exactly the path it follows now, including the rule that keys missing from the file leave the current values alone. Only the catch block changes its behaviour: it hands over to RecoverSettings, which loads the groups separately.

The tempting shortcut is to wrap each group in its own try and let each one pick whichever culture happens to work. I don't want that, because the number format belongs to the file and not to a group. Under a German culture the text "0.8" usually parses without complaint as 8, since the dot counts as a group separator. If only one group threw and was retried under the invariant culture, its neighbours would silently keep values ten times too large. So a culture is always tried across all four groups, and one result is kept as a whole.

RecoverSettings starts with the invariant culture, because that is what the present retry does. When no group fails in that pass, the outcome matches today's successful second attempt: every group starts from its defaults and then takes what the file holds. The comparison between cultures only comes into play where today everything would be thrown away.

When the invariant pass does leave failures, the marked and unmarked cases part ways. For a marked file the file culture is already the invariant one, so there is nothing else to try and the failed groups stay at defaults. For an unmarked file I run a pass under the culture the file was first read with. That result is kept unless it fails in more groups than the invariant pass did, in which case the invariant pass is run again to restore the better outcome.

A tie goes to the file's own culture, and that choice deserves an example. Take an unmarked file on a German system with a sensitivity of "0,8" and the same broken sound value. The invariant pass has one failure, but with ordinary float parsing it reads "0,8" as 8, because the comma is a thousands separator there. The German pass also has one failure and reads 0.8. Equal counts say nothing, so the existing assumption about unmarked files decides, and the player gets 0.8 with default sounds. Today the same file yields four sets of defaults.

The count is evidence and not proof. An unmarked file that was in fact written with dots, and that also contains a truly broken value, can tie and then be read with the wrong separator. Telling these apart would mean inspecting the raw text of individual values, which is the groups' knowledge and not this class's. I accept that narrow case, since the marker is written on every start and unmarked files should therefore become rare.

Within a pass, LoadGroup sets the group's defaults before loading and sets them again if the load throws. The first call stops values from the failed whole-file attempt, or from a pass under another culture, leaking into a group whose file entries are incomplete. The second covers a group that throws halfway and would otherwise hold a mixture. This relies on SetDefaultSettings and LoadSettings being safe to call repeatedly and on groups not writing to each other; the present retry already repeats both calls, so it probably holds, but it should be checked in the four group classes.

The culture has to end up right as well. A recovery pass may finish under the UI culture, while the present code always reaches the apply step under the invariant one. The catch block therefore sets the invariant culture after RecoverSettings returns, whichever pass won. I also hold the file's culture in a local before the first attempt, so that recovery uses the same value even if SetCulture turns out to influence CurrentUICulture.

The warnings need new wording because the old text would be untrue: it announces default settings even when the retry succeeds. The first message now says that the file could not be read as a whole and that groups are loaded separately. After the winning pass is settled, one warning follows for each group that was reset. Collecting names in a list and logging at the end keeps a discarded pass from reporting groups that were later recovered.

The public surface stays as it is. Both the main menu and the pause menu call Initialization without arguments and use no result, so they profit without changes. LoadSettings remains public and still lets an exception through, and its new summary says so, because the first attempt depends on that. The helpers take delegates, since nothing here establishes that the four group classes share a base type, and lambdas work whatever those methods return.

Tests should pin down four files. A marked file with one broken sound value must keep the other three groups and warn about sounds only. An unmarked file that fails under the UI culture but reads fully under the invariant one must come out as it does now. An unmarked comma-format file with one broken group must keep "0,8" as 0.8. A file where every group is broken must end in defaults throughout, with four group warnings. In each case the invariant culture should be active when the settings are applied.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the options menu across four settings groups (game, graphics, interface, sounds) and
- * a Rewired control mapper. Initialization either picks defaults or loads the settings file,
- * applies and shows the result, then marks the file for invariant-culture reading and restores the
+ * a Rewired control mapper. Initialization either picks defaults or loads the settings file, with
+ * defaults only for the groups that cannot be read from it. It then applies and shows the result,
+ * marks the file for invariant-culture reading and restores the
  * thread's culture. Each time the menu is enabled, every group snapshots its current values so
  * SettingsWereChanged can compare against them and SetPrevious can revert to them.
  */
@@ -66,6 +67,10 @@
             UltimateSurvivalMod.GameControllerSecond.RewiredInput.enabled = true;
         }
 
+        /// <summary>
+        /// A missing or invalid file gives defaults for every group. A file that is only partly
+        /// readable gives defaults for the unreadable groups, and the others keep their saved values.
+        /// </summary>
         public void Initialization()
         {
             // Done before the graphics group loads or applies anything.
@@ -84,7 +89,8 @@
                 // This is true whenever the key exists, whatever text it holds; a file without it
                 // is read under CurrentUICulture.
                 bool useInvariantCulture = loader.GetValue("settingsInvariantCulture", out _);
-                DataManager.Instance.SaveFileManager.SetCulture(useInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentUICulture);
+                CultureInfo fileCulture = useInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentUICulture;
+                DataManager.Instance.SaveFileManager.SetCulture(fileCulture);
                 try
                 {
                     // No defaults are set before this load, so keys missing from the file keep
@@ -94,20 +100,11 @@
                 }
                 catch (System.Exception)
                 {
-                    Debug.LogWarning("Settings file is corrupted. Default settings will be loaded.");
+                    Debug.LogWarning("Settings file could not be read as a whole. Each settings group will be loaded separately.");
+                    RecoverSettings(fileCulture);
+                    // Recovery may end under the file's culture, but the settings are always
+                    // applied under the invariant one.
                     DataManager.Instance.SaveFileManager.SetCulture(CultureInfo.InvariantCulture);
-                    SetDefault();
-                    // The retry parses under the invariant culture. If it fails too, the defaults
-                    // are kept.
-                    try
-                    {
-                        LoadSettings();
-                    }
-                    catch (System.Exception)
-                    {
-                        Debug.LogWarning("Settings file is corrupted. Default settings will be loaded.");
-                        SetDefault();
-                    }
                 }
             }
 
@@ -122,6 +119,64 @@
         }
 
         /// <summary>
+        /// Keeps every group that can still be read after loading the whole file has failed. The
+        /// number format belongs to the file, so one culture is always used for all groups.
+        /// </summary>
+        private void RecoverSettings(CultureInfo fileCulture)
+        {
+            List<string> failedGroups = LoadGroupsSeparately(CultureInfo.InvariantCulture);
+
+            if (failedGroups.Count > 0 && !fileCulture.Equals(CultureInfo.InvariantCulture))
+            {
+                // Some values are broken under the invariant culture. On a tie the file's own
+                // culture wins, because a wrong culture can misread numbers without failing.
+                int invariantFailures = failedGroups.Count;
+                failedGroups = LoadGroupsSeparately(fileCulture);
+                if (failedGroups.Count > invariantFailures)
+                {
+                    failedGroups = LoadGroupsSeparately(CultureInfo.InvariantCulture);
+                }
+            }
+
+            foreach (string groupName in failedGroups)
+            {
+                Debug.LogWarning($"Settings group '{groupName}' is corrupted. Its default settings will be used.");
+            }
+        }
+
+        /// <summary>
+        /// Loads all groups under the given culture, which stays set afterwards. Returns the names
+        /// of the groups that could not be read and were left at their defaults.
+        /// </summary>
+        private List<string> LoadGroupsSeparately(CultureInfo culture)
+        {
+            DataManager.Instance.SaveFileManager.SetCulture(culture);
+
+            List<string> failedGroups = new List<string>();
+            LoadGroup("game", () => gameSettings.SetDefaultSettings(), () => gameSettings.LoadSettings(), failedGroups);
+            LoadGroup("graphics", () => graphicsSettings.SetDefaultSettings(), () => graphicsSettings.LoadSettings(), failedGroups);
+            LoadGroup("interface", () => interfaceSettings.SetDefaultSettings(), () => interfaceSettings.LoadSettings(), failedGroups);
+            LoadGroup("sounds", () => soundSettings.SetDefaultSettings(), () => soundSettings.LoadSettings(), failedGroups);
+            return failedGroups;
+        }
+
+        private void LoadGroup(string groupName, System.Action setDefault, System.Action load, List<string> failedGroups)
+        {
+            // Clears whatever an earlier attempt left in the group.
+            setDefault();
+            try
+            {
+                load();
+            }
+            catch (System.Exception)
+            {
+                // The load may have stopped halfway, so the defaults are set once more.
+                setDefault();
+                failedGroups.Add(groupName);
+            }
+        }
+
+        /// <summary>
         /// Runs on each enable of the menu object, so the snapshot is taken per visit. A revert
         /// therefore returns to the state at the moment the menu was opened, not at start-up.
         /// </summary>
@@ -159,6 +214,10 @@
             SettingsWereSaved = true;
         }
 
+        /// <summary>
+        /// Stops at the first group that cannot be read and lets its exception through;
+        /// Initialization relies on that to start the recovery group by group.
+        /// </summary>
         public void LoadSettings()
         {
             gameSettings.LoadSettings();
